In DramerelMotionLoadsBuilder, CreateNewListItem turns the link name and the solution name into native text buffers, but it releases them only when execution reaches the lines after the native call. If converting the second name, looking up the builder or entering the native function throws, one or both buffers stay allocated for the rest of the session. Every buffer that was allocated should be released however the method ends. Results, exceptions and the handling of nonzero statuses must stay as they are for callers. This matters for long sessions and for scripts that catch the exception and try again.

CreateNewListItem allocates two native buffers with JAM.ToText, one for linkName and one for solutionName. It then makes the native call and releases both buffers with two JAM.TextFree calls. The existing comment says that such a buffer has to be released with JAM.TextFree, so a path that misses those two calls is a native leak. The garbage collector does not help, because all that managed code holds is an IntPtr.

The present order does cover one kind of failure. The status is tested after the two JAM.TextFree calls, so a nonzero __retval becomes an NXException only once both buffers are gone. What it does not cover is an exception thrown between the first allocation and the first release. There is no try block in that stretch, so such an exception leaves the method directly and skips both releases.

Three things in that stretch can throw. The second JAM.ToText call can fail while the link name buffer already exists. The call expression evaluates JAM.Lookup(Tag) after both buffers exist, and that probably throws when the builder has already been destroyed. Finally, the P/Invoke itself can throw before any native code runs, for example with DllNotFoundException or EntryPointNotFoundException if libfemg or its export cannot be resolved.

Take CreateNewListItem("J001", "Solution_1") where the second conversion throws. Under the present lines, the buffer for "J001" is allocated, the exception leaves the method, and JAM.TextFree is called zero times. With the release tied to the scope of the buffer, JAM.TextFree runs once for the "J001" buffer, and the same exception then reaches the caller. If JAM.Lookup(Tag) throws instead, two buffers leak today, and both are released afterwards.

Now take the same arguments with a native call that returns status 5. Today both buffers are freed and NXException.Create(5) is thrown. That sequence has to survive, so I keep the status test outside the scope that owns the buffers. The releases then still happen before NXException.Create runs, and a caller that catches NXException gets it from the same status at the same point.

The smallest alternative is a pair of nested try/finally blocks. It would be correct, but it needs one level per name, and it puts each release well away from its allocation. A single try/finally with both pointers preset to IntPtr.Zero is flatter, but its finally block would have to cope with a buffer that was never allocated. I would then either pass a zero pointer to JAM.TextFree, which may or may not be accepted, or add a test for it.

I prefer a small private disposable type, NativeText, that owns exactly one buffer. Two stacked using statements then give the right behaviour: the second one is entered only after the first buffer exists, and each Dispose covers only a buffer that was really obtained. If JAM.ToText throws inside the constructor, no instance reaches the using statement, so nothing is released that was never allocated. The instance itself is created before its constructor runs, so running out of managed memory for it cannot strand a text buffer either.

A SafeHandle subclass is the other obvious candidate, and I decide against it. Its finalizer could call JAM.TextFree from the finalizer thread, and I would have to check whether the native library tolerates that. It would also make the import take a different parameter type, and its usual validity test skips a zero handle. The plain using statement releases on the calling thread, which is where the release happens now.

Null names deserve care. The method does no managed check on either name, and whatever JAM.ToText returns for null is passed on and later handed to JAM.TextFree. I keep that exactly, so Dispose passes the pointer to JAM.TextFree without looking at its value. A test for zero there would be a quiet change in behaviour that nobody asked for. Because Dispose has no guard, it must run only once per instance, and the single using statement around each instance ensures that.

The evaluation order also stays: JAM.StartCall, then the link name, then the solution name, then JAM.Lookup(Tag), then the native call. If several of these would fail, the caller therefore still sees the first failure in the same sequence. The one order that changes is the release order, since using statements unwind in reverse and the solution name buffer goes first. The two buffers are separate allocations, so I expect no effect from that. The variables listItem and __retval have to be declared before the using statements, because both are read after them, and the compiler accepts this since the call assigns both on every path that gets that far.

Some comments need attention as well. The one beside the old JAM.TextFree calls explains why they precede the throw, and it has to describe the new arrangement. The header comment and the remarks on CreateNewListItem should state that the buffers never outlive the call. The comment on the imports already says that strings cross as IntPtr buffers, and it is the natural place to add that the managed side owns them. The import signature itself needs no change, since it still receives two IntPtr values. DramerelSimulation has a CreateMotionLoadsBuilder method that returns this builder, and its signature is unaffected because the new type is private.

A test would have to count the calls to JAM.ToText and JAM.TextFree, which probably needs a substitute for JAM or a counter on the native side. It should pin four cases: success, a nonzero status, a failure while converting solutionName, and a failure in JAM.Lookup(Tag). The expected releases are two, two, one and two. In the nonzero case it should also check that both releases come before the NXException is created, because that ordering is easy to lose if somebody later moves the status test inside the using block.

@@ -4,7 +4,9 @@
  * preceded by JAM.StartCall and goes to an XJA_ entry point in libfemg, and each nonzero status it
  * returns is raised as NXException. List items come back as pointers that JAM.Lookup maps to tags
  * before NXObjectManager.Get resolves them, while the motion part travels as a Tag. A caller can
- * walk the list by pairing the count getter with the by-index getter.
+ * walk the list by pairing the count getter with the by-index getter. Names sent to the native
+ * side are held in native text buffers, and each buffer is released before the method that made it
+ * ends, whether it returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,22 +29,28 @@
         /// <param name="solutionName">soultion name</param>
         /// <exception cref="NXOpen.NXException">.</exception>
         /// <returns>new DramerelMotionIntegratedBuilder</returns>
+        /// <remarks>
+        /// The native copies of both names live only as long as this call, also when it ends with
+        /// an exception.
+        /// </remarks>
         public DramerelMotionLoadsListItemBuilder CreateNewListItem(string linkName, string solutionName)
         {
             JAM.StartCall();
+            int __retval;
+            IntPtr listItem;    
             // Each name is turned into a native text buffer that has to be released with
-            // JAM.TextFree. Neither name gets a managed check before it is sent.
-            IntPtr intPtrLinkName = JAM.ToText(linkName);
-            IntPtr intPtrSolutionName = JAM.ToText(solutionName);
-            IntPtr listItem;    
-            // The builder is addressed by the pointer JAM.Lookup gives for its Tag, not by the Tag
-            // itself, because the import declares an IntPtr builder parameter.
-            int __retval = JA_DRAMEREL_MOTION_LOADS_BUILDER_create_new_list_item(JAM.Lookup(Tag), intPtrLinkName, intPtrSolutionName, out listItem);
-            // Both buffers are freed before the status is tested, so they are released on the
-            // failure path too. Moving the throw above these lines would leave them allocated
-            // whenever the native call fails.
-            JAM.TextFree(intPtrLinkName);
-            JAM.TextFree(intPtrSolutionName);
+            // JAM.TextFree. The using statements do that even if the second conversion, the
+            // builder lookup or the call itself throws. Neither name gets a managed check before
+            // it is sent.
+            using (NativeText linkText = new NativeText(linkName))
+            using (NativeText solutionText = new NativeText(solutionName))
+            {
+                // The builder is addressed by the pointer JAM.Lookup gives for its Tag, not by the
+                // Tag itself, because the import declares an IntPtr builder parameter.
+                __retval = JA_DRAMEREL_MOTION_LOADS_BUILDER_create_new_list_item(JAM.Lookup(Tag), linkText.Pointer, solutionText.Pointer, out listItem);
+            }
+            // The status is tested outside the using block, so both buffers are already released
+            // when the exception is created.
             if (__retval != 0) throw NXException.Create(__retval);
             // The native call hands back a pointer, which JAM.Lookup maps to a tag for
             // NXObjectManager.Get. The cast throws InvalidCastException if the resolved object is
@@ -155,13 +163,50 @@
             base.initialize();
         }
         #endregion
+        #region Native text
+        /// <summary>
+        /// Owns the native text buffer made from one managed string, so that a using statement can
+        /// release it on every way out of a native call.
+        /// </summary>
+        private sealed class NativeText : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            /// <summary>
+            /// Allocates the buffer. If JAM.ToText throws, there is no buffer to release.
+            /// </summary>
+            internal NativeText(string text)
+            {
+                pointer = JAM.ToText(text);
+            }
+
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return pointer;
+                }
+            }
+
+            /// <summary>
+            /// Hands the pointer to JAM.TextFree without looking at its value. It must run only
+            /// once for each instance, which a single using statement ensures.
+            /// </summary>
+            public void Dispose()
+            {
+                JAM.TextFree(pointer);
+            }
+        }
+        #endregion
         #region P/Invoke
 
         /// <summary>
         /// Each import binds a managed name to an exported symbol with an extra X prefix and uses
         /// the Cdecl convention. Each returns an int status that the wrappers treat as success only
         /// when it is zero. CharSet.Ansi has no effect because strings cross as IntPtr buffers, and
-        /// SuppressUnmanagedCodeSecurity skips the runtime's per-call security stack walk.
+        /// SuppressUnmanagedCodeSecurity skips the runtime's per-call security stack walk. The
+        /// managed side owns the string buffers and releases them once the call is over, so an
+        /// import only borrows them.
         /// </summary>
         [DllImport ("libfemg", EntryPoint = "XJA_DRAMEREL_MOTION_LOADS_BUILDER_create_new_list_item", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
